A translation without a usable key should be reported as a mistake. Today only a null key is rejected with the "No key provided" error. An extension created without any key starts with an empty one, so the check passes and the empty key goes to the translator; a key of only spaces slips through too. The forgotten key then stays hidden.

Empty and white-space-only keys should fail when the translation is requested, like null keys, even if no translation context is available yet. A white-space-only key should get its own explanatory message. Null keys keep today's error, and usable keys are accepted unaltered.

The check at the top of Convert compares Key with null and nothing else. Its message tells the author to specify the key as constructor argument or as Key property, so it is clearly meant for the case where somebody forgot the key. The trouble is that the most natural way of forgetting it does not produce null. The parameterless constructor chains to the two-argument one with string.Empty, and the comment above it even says that the check passes and the empty key is sent to the translator.

So the error meant for a missing key is only reached when null is passed or assigned explicitly, which is the rarer mistake in markup. Writing the extension with no argument at all gives an empty string, and whatever the translator makes of that ends up in the user interface. What it makes of it I cannot tell from here; it is probably an empty text or some placeholder, and neither points back to the element that lacks its key.

A key made only of white space belongs in the same group. It can come from a quoted argument or from a binding written by hand and left half finished. It is not empty, so a plain test for null or empty would still let it pass. No sensible resource name consists of blanks alone, so I treat it as invalid as well.

Take an extension made with the parameterless constructor and a valid translation context as value. Under the present lines Key is the empty string, the comparison with null is false, and Convert goes on towards the translator with that empty key. Under the new lines EnsureKeyProvided sees an empty key and throws the ArgumentException with the existing "No key provided" text, so the context is never consulted.

With a key of three spaces the present comparison is false again and the blanks travel on as if they were a real key. The new check finds that the string is not empty but has length zero once trimmed, and throws an ArgumentException saying that the key consists only of white space. I want a separate text here because "No key provided" would puzzle someone who looks at the markup and sees that an argument is in fact there.

The obvious alternative is to validate in the constructors or in the setter of Key, which would fail closer to the mistake. I decide against it because the parameterless constructor has to be allowed to start without a key: markup such as Key=Something creates the object first and assigns the property afterwards. Throwing in the constructor would break that ordinary use, and throwing in the setter would break it just the same, since the constructor itself assigns the empty key through that setter.

Another alternative is to let the parameterless constructor pass null, so that the old comparison catches it. That is a smaller step, but it changes what Key returns on a fresh instance from an empty string to null, which other code may read. It also does nothing for an empty or blank key passed explicitly. Checking at the moment of use covers every route by which a key can arrive, with one rule.

The order inside Convert matters and stays: the key is checked before the value is cast to ITranslationContext. The existing comment explains that a bad key should fail loudly while a missing context merely leaves the target unset until one is inherited. That reasoning holds equally for empty and blank keys, so an extension without a key now throws even when no context has arrived. That is a visible difference for such elements, and an intended one, because the mistake then shows up as early as it can.

The consequence for existing markup deserves a plain statement. As far as I know, WPF does not swallow exceptions thrown by a converter, so a view that quietly carries an extension without a key will now fail instead of showing whatever it shows today. This is already the treatment of a null key, and I see no reason for the two to differ. Whether any view in the program relies on an empty key still has to be checked before release.

I test for blanks with Trim and a length comparison rather than with string.IsNullOrWhiteSpace, since the latter needs .NET 4 and I do not want to raise the required framework for one condition. The trimmed string is used only for the test. Key itself is not altered, so a key with a leading or trailing space keeps it; silently cleaning up such keys would be a different decision, and it could change which entry is found.

The comments have to follow. The one on the parameterless constructor describes precisely the behaviour I am removing, so it must now say that the empty key stands for one that is not set yet. The single-argument constructor has no documentation at all, and it is one of the places where a blank key enters, so it should state the requirement too. On the Key property I note that assignment is not checked, because a reader who finds the rule on the class might otherwise expect the setter to throw.

Tests should pin down the parameterless constructor, an explicit empty key, a key of spaces and a null key, each with a context and with a null value, all ending in ArgumentException. The null and empty cases should carry the existing text and the blank case its own. A further test should create the extension without arguments, assign a real key afterwards and expect a normal translation, since that is the use a stricter constructor would have broken. One with a key that has a trailing space should confirm that the translator receives it unchanged.

@@ -9,20 +9,34 @@
 	/// <summary>
 	/// Markup extension for the translation of static strings.
 	/// </summary>
+	/// <remarks>
+	/// A key has to be given, either as constructor argument or as <see cref="Key"/> property. A key
+	/// that is null, empty or consists only of white space is reported when the translation is
+	/// requested and never reaches the translator.
+	/// </remarks>
 	[ContentProperty ("Key")]
 	public sealed class TranslateExtension : TranslationContextBinding, IValueConverter
 	{
 		#region Constructors
 
 		/// <summary>
-		/// The empty key is not null, so the check in Convert passes and the empty key is sent to
-		/// the translator.
+		/// Initializes a new instance of the <see cref="TranslateExtension"/> class without a key.
 		/// </summary>
+		/// <remarks>
+		/// The empty key stands for a key that is not set yet. The <see cref="Key"/> property has to
+		/// be set before the translation is requested, otherwise Convert throws.
+		/// </remarks>
 		public TranslateExtension ()
 			: this (string.Empty, null)
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TranslateExtension"/> class.
+		/// </summary>
+		/// <param name="key">
+		/// The localization key. It must not be blank when the translation is requested.
+		/// </param>
 		public TranslateExtension (string key)
 			: this (key, null)
 		{
@@ -31,7 +45,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TranslateExtension"/> class.
 		/// </summary>
-		/// <param name="key">The localization key.</param>
+		/// <param name="key">
+		/// The localization key. It must not be blank when the translation is requested.
+		/// </param>
 		/// <param name="keyConverter">The converter that should be applied on the translated string before returning it.</param>
 		public TranslateExtension (string key, IValueConverter keyConverter)
 		{
@@ -45,6 +61,10 @@
 		/// Gets or sets the localization key.
 		/// </summary>
 		/// <value>The localization key.</value>
+		/// <remarks>
+		/// The assignment itself is not checked, because the key may be set after construction.
+		/// A missing or blank key is reported by Convert.
+		/// </remarks>
 		public string Key { get; set; }
 
 		/// <summary>
@@ -70,14 +90,14 @@
 		#region IValueConverter Members
 
 		/// <inheritdoc/>
+		/// <exception cref="ArgumentException">
+		/// The key is null, empty or consists only of white space.
+		/// </exception>
 		public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// A null key fails loudly, while a missing context only leaves the target unset until
-			// a context is inherited.
-			if (Key == null)
-			{
-				throw new ArgumentException ("No key provided. Specify the key to translate as constructor argument or as Key property");
-			}
+			// A missing or blank key fails loudly, while a missing context only leaves the target
+			// unset until a context is inherited.
+			EnsureKeyProvided ();
 
 			var translationContext = value as ITranslationContext;
 			if (translationContext == null)
@@ -103,6 +123,27 @@
 		public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException ();
+		}
+		#endregion
+
+		#region Key validation
+
+		/// <summary>
+		/// Throws if there is no key that could be translated.
+		/// </summary>
+		private void EnsureKeyProvided ()
+		{
+			// The parameterless constructor leaves the key empty, so empty means not provided.
+			if (string.IsNullOrEmpty (Key))
+			{
+				throw new ArgumentException ("No key provided. Specify the key to translate as constructor argument or as Key property");
+			}
+
+			// Trimmed for the check only, the key itself is passed on as it was given.
+			if (Key.Trim ().Length == 0)
+			{
+				throw new ArgumentException ("The provided key consists only of white space. Specify the key to translate as constructor argument or as Key property");
+			}
 		} 
 		#endregion
 	}
